The stroke helper in the makeup tests only alternates its small offset within one call. When two calls follow each other on the same area, the last drag of one and the first of the next can land on the same point, so a stroke may silently not count. Strokes split across calls should always count in full, with a test that shows it.

The `Over` helper drags a tool over an area n times. Its comment promises that no two drags in a row land on the same point. The offset, though, is `i % 2 * 0.1f`, and `i` is the loop index. It restarts at 0 on every call.

So whether two calls in a row collide depends on whether the first call made an odd number of strokes. The powder test runs `Over(d, a[1], 21)` and then `Over(d, a[1], 1)`. The 21st drag has i = 20, so offset 0. The next call's only drag has i = 0, also offset 0. That is the same point twice. A drag with no movement probably registers no stroke, and the next assertion expects exactly that stroke to play the third shine. The test either fails or passes for the wrong reason, and the helper's comment is false.

I want the alternation to run over every drag in the test, not over each call. A per-test counter does this. xUnit creates a fresh instance for each test, so an instance field starts at zero for every test, and `Over` becomes an instance method. Every caller of `Over` is already an instance test method, so nothing else has to change.

I considered making callers pass an odd count or a start parity. That pushes a hidden rule onto every call site. Adding a third offset value would not remove the collision either, only move it.

With the counter, the powder test's sequence has 95 drags before that last call. The 95th drag (count 94) sits at offset 0, and the single stroke after it (count 95) sits at 0.1, so they differ.

I also want a case that pins this down directly. It goes into the rules test, after the xiurong powder is done with `x[2]`. A fresh xiurong powder makes 7 strokes then 1 stroke on the untouched `x[3]`.

Under the old helper, the 7th drag (i = 6) and the next one (i = 0) share a point, so the area may read 21 / 70. Under the new helper, all 8 strokes count at 3 each, so `Alpha(x[3])` is 24 / 70. That is below full, so no extra shine sound plays, and the highline checks that follow are unaffected.

@@ -244,11 +244,16 @@
 		return d;
 	}
 
+	// Drags made so far in this test. The offset alternates on this count, not on the loop index,
+	// so it carries on from one call of Over to the next.
+	int m_strokes;
+
 	// n strokes of the tool over the area
-	static void Over(UGUIDrag d, Collider2D area, int n)
-	{
-		// The 0.1 offset alternates, so no two calls in a row land on the same point.
-		for (int i = 0; i < n; i++) d.OnDrag(At(area.transform.position + new Vector3(i % 2 * 0.1f, 0, 0)));
+	void Over(UGUIDrag d, Collider2D area, int n)
+	{
+		// The 0.1 offset alternates, so no two drags in a row land on the same point, even when one
+		// call follows another on the same area.
+		for (int i = 0; i < n; i++, m_strokes++) d.OnDrag(At(area.transform.position + new Vector3(m_strokes % 2 * 0.1f, 0, 0)));
 	}
 
 	static void End(UGUIDrag d) { d.OnEndDrag(At(d.dragTarget.position)); }
@@ -546,6 +551,14 @@
 		Assert.Equal(1, Sounds("UI/shiny"));
 		End(d);
 
+		// Strokes split over two calls count in full: 7 then 1 make 8 strokes at 3, 24 of 70.
+		d = Begin(m_powders["xiurong"]);
+		Over(d, x[3], 7);
+		Over(d, x[3], 1);
+		UnityHost.Run(0.15f);
+		Assert.Equal(24 / 70f, Alpha(x[3]), 3);
+		End(d);
+
 		var h = m_areas["highline"];
 		d = Begin(m_powders["highline"]); // below 1% the bar is set at once
 		Over(d, h[1], 1);
